Whether a river is open or a ring is guessed only from how far apart its first and last cells are: ends side by side make a ring. An open river that bends back so its entry and exit sit next to each other, such as a U-shape, is therefore always treated as a ring. Its entry and exit get no direction, and the designer has no way to say otherwise. The river key should accept an optional last word, "open" or "ring", that settles the shape. Keys without the word must behave exactly as they do today.

FlowRiver builds one water seat per cell of the river key, in flow order, and stores them in GTrRiver.waterTrans. It then decides whether the river is open with a single test: if the distance between the positions of cells[0] and cells[n - 1] is more than 0.7, it is open. In that case the entry water gets a direction from cell 0 towards cell 1, and the exit water gets one from the last but one cell to the last. Otherwise neither end gets a direction and the river counts as a ring.

The 0.7 threshold is just over one cell step of 0.64, so any two ends that touch side by side make a ring. That is right for a real loop, but the layout can also have a river that enters at one cell, winds around, and leaves from the cell next door. Take the key "2,1 3,1 3,2 2,2". The ends are "2,1" and "2,2", 0.64 apart, so today it is a ring and no GWater.dir is set. There is no spelling of the key that makes it open.

The cause is that the shape is never stated, only inferred. The fix is to let the key state it and to keep the inference as the fallback. I also considered making the distance test smarter, for example by checking whether the last cell actually flows into the first. But flow order is exactly what the cells list already gives, and a U-bend is geometrically the same as a closed loop of four cells. No rule based on positions can tell them apart. The designer's intent is the only source of truth, so a word in the key it is.

The word goes at the end of the same list the cells come in, so the key stays one line: "river 2,1 3,1 3,2 2,2 open". The key reader probably splits the value on spaces and hands the pieces to FlowRiver as they are, so the word arrives as the last element of cells. FlowRiver therefore starts by asking a small helper to read and drop it. The helper returns true for "open", false for "ring", and null when the last entry is a cell. It compares without regard to case, like the mower's DIR name. It shortens the array with Array.Resize on FlowRiver's own parameter, passed by ref, so the caller's array is untouched. Everything after that sees only cells, and waterTrans gets exactly the cell count it always had.

The helper only looks for the word when there are at least two entries. A key of just "open" or "ring" therefore keeps the word as a cell, and FlowPos fails on it with int.Parse, as it would for any other non-number. With no word the path is unchanged: open stays null, the original distance test runs and assigns it, the comment about 0.7 stays true, and an empty list still throws when cells[0] is read. Because the word can only be stripped when another entry remains, a river with a word always has at least one cell.

There is one new case to guard. "open" on a one-cell river would need cells[1], which does not exist. Today the one-cell river never reaches that line because it counts as a ring. With the word forced it would hit an index error far from its cause, so I throw an ArgumentException naming the problem instead. "ring" on one cell is fine and simply sets no directions. "ring" on a river whose ends are far apart is the designer's choice: no directions are set, just as for any ring today.

Both the "open" word and the distance fallback feed the same branch, which now tests open.Value. The direction code inside it is unchanged. For the U-bend with "open", the entry gets FlowDir("2,1", "3,1"). Rows run downwards and a move from row 2 to row 1 gives Up, so this gives Down. The exit gets FlowDir("3,2", "2,2"), which gives Up. Without the word the same key gives no directions, as before. For a far-apart river such as "1,0 1,1 1,2" the test gives 1.28 > 0.7 and it is open with or without the word. Adding "open" changes nothing there.

Comments need mending in two places. The header's description of the river key gets the optional word and what it does. FlowRiver's own comment says the word decides and the distance is only the fallback. The comment on the 0.7 test is kept and now also notes that a touching U-bend needs "open". Nothing else in the file refers to the river's shape. GTrRiver, the water children's order for CreateRiverMask, and leaf handling in FlowLeafCell all stay as they are, since the leaves still find "riverLayer/river" under the level root.

A test should pin down several cases. The U-bend key with and without "open", checking that GWater.dir is set on waterTrans[0] and waterTrans[3] only with the word. "OPEN" in upper case works the same. "ring" on a far-apart river leaves both dirs unset. "2,1 open" throws ArgumentException. A key with no word gives the same waterTrans length and directions as before. And the word is not counted as a water cell.

@@ -1,8 +1,9 @@
 // The special board elements that move things: drink bottles with their exits and the goal-8 boss,
 // flower baskets, ladybirds, the river with its leaves, portals and mowers; their layout codes and keys.
 // Cell codes: J a drink bottle, F a flower basket, L a river leaf (on a "river" cell, fruit on it),
-// Y a ladybird spawn point (GFillRand.butterflyFrom). Keys: river R,C ... (its cells in flow order; cells without
-// a leaf are marked x), door R,C>R,C ... (portal from > to), mower R,C:DIR:COLOUR:NEED ... (R,C may be off the board),
+// Y a ladybird spawn point (GFillRand.butterflyFrom). Keys: river R,C ... [open|ring] (its cells in flow order; cells
+// without a leaf are marked x; a last word open or ring overrides the guess from its ends), door R,C>R,C ... (portal
+// from > to), mower R,C:DIR:COLOUR:NEED ... (R,C may be off the board),
 // drinkOut R,C ... (a bottle exit, usually the off-board cell under a column).
 using System;
 using Spine.Unity;
@@ -216,8 +217,11 @@
     }
 
     // The river: water cells (no seat for fruit, sides closed) in flow order; it turns one step after each move.
+    // A last word "open" or "ring" says which it is; without it the distance between its ends decides.
     static void FlowRiver(LevelData d, string[] cells)
     {
+        // null when the key names no shape; otherwise cells no longer holds the word.
+        bool? open = FlowRiverShape(ref cells);
         GameObject river = Go("river", Go("riverLayer", d.transform).transform);
         GTrRiver rule = river.AddComponent<GTrRiver>();
         rule.priority = 60;
@@ -236,16 +240,50 @@
         }
         // an open river's ends flow in and out (its end leaf goes round to the entry); a ring has no ends
         int n = cells.Length;
-        // 0.7 is just over one cell step (0.64): ends side by side make a ring, farther ends an
-        // open river. A one-cell river counts as a ring, so cells[1] is never read; an empty list
-        // throws.
-        if (Vector3.Distance(FlowPos(cells[0]), FlowPos(cells[n - 1])) > 0.7f)
+        if (open == null)
+        {
+            // 0.7 is just over one cell step (0.64): ends side by side make a ring, farther ends an
+            // open river. A one-cell river counts as a ring, so cells[1] is never read; an empty list
+            // throws. A U-bend whose ends touch needs the word "open".
+            open = Vector3.Distance(FlowPos(cells[0]), FlowPos(cells[n - 1])) > 0.7f;
+        }
+        else if (open.Value && n < 2)
+        {
+            throw new ArgumentException("An open river needs at least two cells.");
+        }
+        if (open.Value)
         {
             // The entry points from cell 0 towards cell 1, the exit from the last but one to the
             // last.
             rule.waterTrans[0].GetComponent<GWater>().dir = FlowDir(cells[0], cells[1]);
             rule.waterTrans[n - 1].GetComponent<GWater>().dir = FlowDir(cells[n - 2], cells[n - 1]);
         }
+    }
+
+    // The river key's optional last word: true for "open", false for "ring" (in any case), null when
+    // the last entry is a cell. The word is dropped from cells; a key of the word alone keeps it, so
+    // it fails as a cell.
+    static bool? FlowRiverShape(ref string[] cells)
+    {
+        if (cells.Length < 2)
+        {
+            return null;
+        }
+        string last = cells[cells.Length - 1];
+        bool? open = null;
+        if (string.Equals(last, "open", StringComparison.OrdinalIgnoreCase))
+        {
+            open = true;
+        }
+        else if (string.Equals(last, "ring", StringComparison.OrdinalIgnoreCase))
+        {
+            open = false;
+        }
+        if (open != null)
+        {
+            Array.Resize(ref cells, cells.Length - 1);
+        }
+        return open;
     }
 
     static GSeatPass FlowDir(string from, string to)
